The expense stats endpoint always reports figures over every expense the user has ever recorded. A user who wants to see what they spent, or what is still pending, in one month or week has no way to ask for that. Stats requests should accept an optional start and end date, each bounding by calendar day with both days included. A reversed range should be refused with a clear message. Requests without dates should behave exactly as today.

Today `GetExpenseStats` takes no parameters. It calls `UserExpensesAsync()`, which loads every expense whose `UserId` matches the signed-in user. All four figures are then computed in memory: `totalExpenses`, `averageExpense`, `pendingPayments` and `activeSplits`. The comment there explains why: SQLite can't sum decimals, so the rows are loaded and summed. Nothing narrows the set, so the figures are lifetime totals. Each expense already stores a `Date`, which `AddExpense` fills in, so the data for a period view is already there.

I want the filter in the query rather than in memory after loading. That way a narrow range loads only the rows it needs, and the summing code stays as it is. The natural place is `UserExpensesAsync`. I'll give it two optional `DateTime?` parameters that default to null. `Index` calls it with no arguments and will get the same unfiltered list as now. `GetExpenseStats` gains the same two optional parameters, named `from` and `to`, which MVC binds from the query string. Existing callers that send no query string keep their current result.

Each bound is added as a separate `Where` only when it is present. Each value is computed into a local first so EF sees a plain parameter. The start bound is `from.Value.Date`, compared with `>=`. The end bound is the day after `to.Value.Date`, compared with `<`. That makes the end day count in full, even if an expense's `Date` carries a time of day. A user who asks for "to 2024-04-30" will expect an expense at 18:00 that day to be included.

If both bounds are given and `from` is after `to`, the range can only be empty. I'll return `success = false` with a message, in the same Json shape `ToggleStatus` uses for failures, rather than quietly showing zeros. If a date can't be parsed, model binding probably leaves it null, and that side of the range simply stays open. The existing guard against an empty set still holds: `totalParticipants` is 0, so `averageExpense` is 0 instead of a division by zero.

For an example, take two expenses. Expense A is 30.00 dated 2024-03-05, shared with "u1,u2" and not split. Expense B is 20.00 dated 2024-04-10 and not shared. With no dates, the result is unchanged:
- total 50.00
- two participants, so average 25.00
- pending 15.00
- activeSplits 1

With `from=2024-04-01`, only B remains:
- total 20.00
- no participants, so average 0
- pending 0
- activeSplits 0

With `from=2024-04-10&to=2024-03-01`, the response is the failure message.

Tests should cover:
- the unfiltered case matching current output
- an expense dated on the `to` day being included
- an expense dated the day before `from` being excluded
- the reversed range being rejected

@@ -102,12 +102,17 @@
             return Json(new { success = true, message = expense.isSplit ? "Expense is split." : "Expense is not split." });
         }
 
-        // The same figures as the top of the Expenses view.
+        // The same figures as the top of the Expenses view. With from and/or to, only expenses
+        // dated within that range count; both are whole days and both ends are included.
         [HttpGet]
-        public async Task<IActionResult> GetExpenseStats()
+        public async Task<IActionResult> GetExpenseStats(DateTime? from = null, DateTime? to = null)
         {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                return Json(new { success = false, message = "The start date must not be after the end date." });
+            }
             // SQLite can't sum decimals: load, then sum
-            var expenses = await UserExpensesAsync();
+            var expenses = await UserExpensesAsync(from, to);
             decimal totalExpenses = expenses.Sum(e => e.Amount);
             // Counts distinct user ids across all the expenses' SharedWith lists; with no shared
             // expenses this is 0, and the average is 0 rather than a division by zero.
@@ -130,9 +135,21 @@
             });
         }
 
-        private Task<List<ExpenseModel>> UserExpensesAsync()
+        private Task<List<ExpenseModel>> UserExpensesAsync(DateTime? from = null, DateTime? to = null)
         {
-            return _context.Expenses.Where(e => e.UserId == UserId).ToListAsync();
+            var query = _context.Expenses.Where(e => e.UserId == UserId);
+            if (from.HasValue)
+            {
+                var start = from.Value.Date;
+                query = query.Where(e => e.Date >= start);
+            }
+            if (to.HasValue)
+            {
+                // Up to the end of the given day, whatever time of day an expense carries.
+                var end = to.Value.Date.AddDays(1);
+                query = query.Where(e => e.Date < end);
+            }
+            return query.ToListAsync();
         }
 
         private Task<ExpenseModel?> FindExpenseAsync(int expenseId)
